The tests for the panel's config saves write each group of settings only once, onto a freshly reset file. An operator changes these settings again and again in the same file, and setup data and trace log settings live there side by side. Nothing checks that a later save replaces the earlier values, or that saving one group leaves the other intact. Some saves can also report an error that no test looks at. Please cover repeated saves, both groups together and every save's error text, without losing any present check.

The setup test resets the CMM config, initialises a KCMMCtrl, saves one host, one plant and one CMM name, and reads them back through KApplicationHelper. It ends by requiring a single ServerName entry in appSettings. That proves the panel writes the keys the CMM reads, which is the point of the test. What it leaves open is the ordinary life of the file: the second save, when the values already there are ones the panel itself wrote.

The trace log test has a similar limit. It confirms that a reset config reads as 10 and MB, then saves 512 KB, level DEBUG and 7 rollbacks, and reads each back. The size does go over the reset's own value, so some replacement is exercised there, but never over a value that an earlier panel save produced. If a save behaved differently on its own output, this test would not notice.

There is also a gap in how errors are checked. The three trace log saves all write into the same err variable, and the only check for an empty text comes after the rollbacks save. Suppose the size save sets err to some message and the two saves after it succeed, each clearing err. Under the present lines the assert sees an empty string and passes, and the test then fails further down on a size of 10 MB where 512 KB is expected. The reason the save gave is already gone by then.

The viewer test has the same hole in a worse place. It points the panel's config at the written log through SaveLogFileToConfig and goes straight on to ShowTraceLogFile without looking at err. A failed save there would probably surface only as a viewer that cannot be found for that log, which says nothing about the config. Checking the text right after the save costs one line and puts the failure where it happens.

So I want three things: every save checked at once, a second save with different values, and a case that holds both groups in one file. With the read-back code written inline as it is now, each of these would copy a long run of asserts. I therefore put saving and checking into small private static helpers, one pair for the setup data and one pair for the trace log settings, and let the tests read as a sequence of saves and expectations.

I consider turning the two tests into theories with a row per set of values. The class does reset the config at the start of these tests, though, and a theory row would do that too, so every row would again be a first save onto a fresh file. More rows would widen the values covered but never reach the case I care about. Two saves inside one test do reach it, so I keep both as facts.

For the setup data the second save uses localhost, Plant B and Line 2.cmm after 10.0.0.7, Plant A and Line 1.cmm. None of the three repeats, and that is deliberate: if one value stayed the same, a save that forgot to replace it would still read back correctly. The names keep their spaces and the dot, so the check that such names survive intact now runs on both saves.

Take a save that adds a new ServerName entry each time without replacing the old one. Under the present lines, if the reset file has no such entry, the single save leaves one entry and the test passes. Under the new lines the first AssertSetup still finds one, but after the second save there are two, and Assert.Single fails. Because the single-entry check sits inside the helper, it runs after every save and not just at the end.

The trace log test gets the same treatment with 20 MB, ERROR and 3 first, and then 512 KB, DEBUG and 7. I put the existing values last so that they are the ones in the file when the trace log options open, which means the dialog's asserts on 7 and its comment need no change. Going from MB to KB also makes the unit change along with the number, so a save that replaced only the number would read back as 512 MB and be caught.

The raw XML check on MaximumFileSize becomes a little stricter as it moves. Today it uses SelectSingleNode, which takes the first matching param and would not mind a second one after it. The helper takes all matching params of LogFileAppender, requires exactly one, and compares its value with the size and unit joined, so 512 and KB must still appear as 512KB. Duplicate params are just the kind of leftover a repeated save could produce, so the count belongs next to the value.

The new case covers the two groups together. It saves setup data, then trace log settings, and checks that the setup data is still there. It then saves different setup data and checks that the trace log settings are still 512 KB, DEBUG and 7. Each direction matters by itself, since a save that writes back an old copy of the whole document would drop whatever the other one wrote in between. Neither of the existing tests saves both groups, so that fault would pass them both.

At the end of that case I create a second KCMMCtrl, initialise it, and read the trace log settings through it as well. The first instance did the saving, and it may hold values in memory; I have not checked whether it does. A fresh instance stands for a panel opened later and leaves the file as the only source. The setup data needs no such step, because AssertSetup reads it through KApplicationHelper from the file's path and never touches the control.

I do not assert on the error text of the load calls. The tests pass err to them today and ignore it, and a wrong value read back already fails the comparison, so the gain would be small. The saves are different, since their text is the only direct sign that writing went wrong. I also leave the cmm.log check where it is, after both rounds of trace log saves, as those saves have no business touching the file name.

Nothing in the program itself changes, and no present expectation is dropped: the values, the keys, the single ServerName entry and the joined size are all still compared. The comment at the top of the setup test that places Assert.Single at the end has to go, since the check now runs after each save. The file's opening comment gains a clause about checking every save, so the next person who adds a config test knows to do likewise. What remains to be seen is whether the panel's saves meet these expectations, and running the tests will answer that.

@@ -2,8 +2,9 @@
  * Exercises the CMM control panel's forms and helpers in the environment that PanelEnvironment
  * prepares. PanelEnvironment.Call and Get reach private handlers and controls, so each test runs a
  * form's logic directly instead of through clicks or timers. The tests that use KCMMCtrl reset the
- * CMM config first, so they don't depend on each other's writes. FakeControlService stands behind
- * the statistics view so that its rows follow only from fixed input.
+ * CMM config first, so they don't depend on each other's writes, and check the error text of every
+ * save, not only of the last one. FakeControlService stands behind the statistics view so that its
+ * rows follow only from fixed input.
  */
 using System;
 using System.Globalization;
@@ -163,25 +164,18 @@
     [Fact]
     public void SetupSavedByKCMMCtrlIsReadBackUnderTheCmmKeys()
     {
-      // The test starts from a reset config; Assert.Single at the end then requires exactly one
-      // ServerName entry after the save.
+      // The test starts from a reset config, so no other test's values are in it.
       PanelEnvironment.ResetCmmConfig();
       var ctrl = new KCMMCtrl();
       Assert.True(ctrl.Init(out string err), err);
 
-      ctrl.SaveSetupDataToConfig("10.0.0.7", "Plant A", "Line 1.cmm", out err);
-      Assert.Equal(string.Empty, err);
-
-      // The values are read back from the same file through KApplicationHelper. This shows that
-      // the panel writes the keys the CMM reads, with the plant and CMM names kept intact, spaces
-      // and dot included.
-      string file = PanelEnvironment.CmmConfig;
-      Assert.Equal("10.0.0.7", NorsaVex.CMM.Common.KApplicationHelper.LoadSetupServerNameFromConfig(file, out err));
-      Assert.Equal("Plant A", NorsaVex.CMM.Common.KApplicationHelper.LoadSetupDbNameFromConfig(file, out err));
-      Assert.Equal("Line 1.cmm", NorsaVex.CMM.Common.KApplicationHelper.LoadSetupCmmNameFromConfig(file, out err));
-      var doc = new XmlDocument();
-      doc.Load(PanelEnvironment.CmmConfig);
-      Assert.Single(doc.SelectNodes("//appSettings/add[@key='ServerName']").Cast<XmlNode>());
+      // The plant and CMM names must be kept intact, spaces and dot included.
+      SaveSetup(ctrl, "10.0.0.7", "Plant A", "Line 1.cmm");
+      AssertSetup("10.0.0.7", "Plant A", "Line 1.cmm");
+      // A later save replaces all three values. None of them repeats the first save's, so a value
+      // left behind is found.
+      SaveSetup(ctrl, "localhost", "Plant B", "Line 2.cmm");
+      AssertSetup("localhost", "Plant B", "Line 2.cmm");
     }
 
     /// <summary>The trace log settings are written into the CMM's log4net section and read back.</summary>
@@ -194,21 +188,13 @@
       // After a reset the size reads as 10 MB, split into a number and a unit.
       Assert.Equal(new[] { "10", "MB" }, ctrl.LoadLogFileSizeFromConfig(out err));
 
-      // The number/unit pair is stored as one joined value, 512KB, in LogFileAppender's
-      // MaximumFileSize param, as the XML check below confirms.
-      ctrl.SaveLogFileSizeToConfig(new[] { "512", "KB" }, out err);
-      ctrl.SaveLogLevelToConfig("DEBUG", out err);
-      ctrl.SaveLogFileRollbacksToConfig("7", out err);
-      Assert.Equal(string.Empty, err);
-
-      Assert.Equal(new[] { "512", "KB" }, ctrl.LoadLogFileSizeFromConfig(out err));
-      Assert.Equal("DEBUG", ctrl.LoadLogLevelFromConfig(out err));
-      Assert.Equal("7", ctrl.LoadLogFileRollbacksFromConfig(out err));
+      SaveTraceLog(ctrl, "20", "MB", "ERROR", "3");
+      AssertTraceLog(ctrl, "20", "MB", "ERROR", "3");
+      // A later save replaces every value, the size's unit included.
+      SaveTraceLog(ctrl, "512", "KB", "DEBUG", "7");
+      AssertTraceLog(ctrl, "512", "KB", "DEBUG", "7");
       // None of these saves touches the log file name, which still reads cmm.log.
       Assert.Equal("cmm.log", ctrl.LoadLogFileFromConfig(out err));
-      var doc = new XmlDocument();
-      doc.Load(PanelEnvironment.CmmConfig);
-      Assert.Equal("512KB", ((XmlElement)doc.SelectSingleNode("//appender[@name='LogFileAppender']/param[@name='MaximumFileSize']")).GetAttribute("value"));
       // The trace log options show them.
       using(var dialog = new DlgTraceLog { CMMCtrl = ctrl })
       {
@@ -219,6 +205,27 @@
         Assert.Equal(7, PanelEnvironment.Get<NumericUpDown>(dialog, "nudTraceLogFileRollbacks").Value);
         Assert.Equal(512, PanelEnvironment.Get<NumericUpDown>(dialog, "nudFileSize").Value);
       }
+    }
+
+    /// <summary>The setup data and the trace log settings share the CMM's config; saving one keeps the other.</summary>
+    [Fact]
+    public void SavingSetupOrTraceLogSettingsKeepsTheOther()
+    {
+      PanelEnvironment.ResetCmmConfig();
+      var ctrl = new KCMMCtrl();
+      Assert.True(ctrl.Init(out string err), err);
+
+      SaveSetup(ctrl, "10.0.0.7", "Plant A", "Line 1.cmm");
+      SaveTraceLog(ctrl, "512", "KB", "DEBUG", "7");
+      AssertSetup("10.0.0.7", "Plant A", "Line 1.cmm");
+      SaveSetup(ctrl, "localhost", "Plant B", "Line 2.cmm");
+      AssertTraceLog(ctrl, "512", "KB", "DEBUG", "7");
+
+      // A panel opened later has only the file to read from.
+      var later = new KCMMCtrl();
+      Assert.True(later.Init(out err), err);
+      AssertTraceLog(later, "512", "KB", "DEBUG", "7");
+      AssertSetup("localhost", "Plant B", "Line 2.cmm");
     }
 
     /// <summary>Show trace log starts the trace viewer beside the panel on the CMM's log file, which it shows within seconds.</summary>
@@ -239,6 +246,7 @@
         Assert.True(ctrl.Init(out string err), err);
         // Points the panel's config at the written file, so that ShowTraceLogFile opens it.
         ctrl.SaveLogFileToConfig(log, out err);
+        Assert.Equal(string.Empty, err);
         PanelEnvironment.Call(panel, "ShowTraceLogFile");
         // The viewer's process, found by its command line (mono runs it under Mono).
         System.Diagnostics.Process viewer = null;
@@ -311,6 +319,53 @@
           System.IO.File.WriteAllText(set, saved);
       }
     }
+
+    private static void SaveSetup(KCMMCtrl ctrl, string server, string plant, string cmm)
+    {
+      ctrl.SaveSetupDataToConfig(server, plant, cmm, out string err);
+      Assert.Equal(string.Empty, err);
+    }
+
+    /// <summary>
+    /// Reads the setup data from the file through KApplicationHelper, which shows that the panel
+    /// writes the keys the CMM reads, and requires exactly one ServerName entry.
+    /// </summary>
+    private static void AssertSetup(string server, string plant, string cmm)
+    {
+      string file = PanelEnvironment.CmmConfig;
+      Assert.Equal(server, NorsaVex.CMM.Common.KApplicationHelper.LoadSetupServerNameFromConfig(file, out string err));
+      Assert.Equal(plant, NorsaVex.CMM.Common.KApplicationHelper.LoadSetupDbNameFromConfig(file, out err));
+      Assert.Equal(cmm, NorsaVex.CMM.Common.KApplicationHelper.LoadSetupCmmNameFromConfig(file, out err));
+      var doc = new XmlDocument();
+      doc.Load(file);
+      Assert.Single(doc.SelectNodes("//appSettings/add[@key='ServerName']").Cast<XmlNode>());
+    }
+
+    /// <summary>Each save sets the error text anew, so it is checked after each one.</summary>
+    private static void SaveTraceLog(KCMMCtrl ctrl, string size, string unit, string level, string rollbacks)
+    {
+      ctrl.SaveLogFileSizeToConfig(new[] { size, unit }, out string err);
+      Assert.Equal(string.Empty, err);
+      ctrl.SaveLogLevelToConfig(level, out err);
+      Assert.Equal(string.Empty, err);
+      ctrl.SaveLogFileRollbacksToConfig(rollbacks, out err);
+      Assert.Equal(string.Empty, err);
+    }
+
+    /// <summary>
+    /// Reads the trace log settings back. In the file, the number/unit pair is one joined value,
+    /// such as 512KB, in LogFileAppender's only MaximumFileSize param.
+    /// </summary>
+    private static void AssertTraceLog(KCMMCtrl ctrl, string size, string unit, string level, string rollbacks)
+    {
+      Assert.Equal(new[] { size, unit }, ctrl.LoadLogFileSizeFromConfig(out string err));
+      Assert.Equal(level, ctrl.LoadLogLevelFromConfig(out err));
+      Assert.Equal(rollbacks, ctrl.LoadLogFileRollbacksFromConfig(out err));
+      var doc = new XmlDocument();
+      doc.Load(PanelEnvironment.CmmConfig);
+      XmlNode maximum = Assert.Single(doc.SelectNodes("//appender[@name='LogFileAppender']/param[@name='MaximumFileSize']").Cast<XmlNode>());
+      Assert.Equal(size + unit, ((XmlElement)maximum).GetAttribute("value"));
+    }
   }
 
   /// <summary>The control service's answers for the statistics view.</summary>
